A position record with no shares ends up with per-share profit figures that are not real numbers: an open profit of zero comes out as NaN, and any other open profit as infinity. Please make both per-share figures, trade-based and print-based, read 0 for such a position, whether the record is freshly created, refreshed from a full position or refreshed from an open update. The profit formulas are also spelled out separately in each of those paths, so they can drift apart; each should have one definition. Every figure for a position that does hold shares must stay as it is.

The record gets its profit figures by three routes: Create, the UpdatePosition overload that takes a full position, and the overload that takes an open update. Each route writes out the same arithmetic for itself. Pls is the open profit over Shares, PlsPrint is the print-based open profit over Shares, and the two totals add Close and subtract Commission. None of the routes looks at Shares before dividing.

The model is a PositionRecordModel over double and int, so the division happens in floating point and does not throw when Shares is 0. It quietly stores a value that is not a usable number. That is worse than an exception in one respect, because the bad value sits in the record and passes into whatever reads or sums it next. A position without shares is probably ordinary rather than exotic, since a closed position has nothing left in it, and EquityPositionService builds records from position history with Create. The summary above Create even says that Pls divides directly with no zero-share substitute, so that sentence has to change along with the behaviour.

Take a closed position with Open 0, OpenPrint 0, Shares 0, Close 40 and Commission 5. Today Pls and PlsPrint are both 0 / 0, which is NaN, while TotalPl and TotalPlPrint are 35. If Open were 150 with Shares still 0, Pls would be positive infinity. With the new lines both per-share figures are 0 in either case and the totals come from the same sums as before, so the closed position still shows 35. Zero is the honest answer here: with no shares there is no profit per share to report, and it is harmless to add or compare.

I could put a conditional at each of the six divisions, but that would add a rule to formulas that are already repeated, and the next adjustment would again have to land everywhere. The two figure sets are natural units already, because the open-update overload treats them that way: a TradeUpdate touches Open, Pls, TotalPl and TopOfBook, and every other reason touches OpenPrint, PlsPrint, TotalPlPrint and Last. So I give each set one private method that takes the open profit and the matching price, and let both methods share one small per-share helper that holds the zero check. The open-update overload then only chooses which set to apply, and the full overload applies both.

Create can then set AccountName and Symbol, which the full UpdatePosition leaves alone, and hand everything else to that overload. Its signature has to stay exactly as it is, and it must remain the only method of that name, because it is passed as a method group to Select in the position service and in the notification manager. It still returns a fully populated record, so those callers get the same object shape.

The one trap is ordering inside the full update. The present lines divide by the incoming position's Shares, whereas the shared methods read Shares, Close and Commission from the record itself. Those three must therefore be stored before either set is applied, otherwise the figures would be worked out from the previous state. That moves the assignment of Open below Commission, and Last and TopOfBook now follow their own totals. The final values do not depend on this. If the base model raises change notifications from its setters, which still has to be checked, a listener would see them in a slightly different sequence during a full update. Within an open update the sequence stays as it is.

For a position with shares nothing should move. With Open 150, OpenPrint 120, Shares 100, Close 40 and Commission 5, Pls is 1.5, PlsPrint 1.2, TotalPl 185 and TotalPlPrint 155, both now and afterwards. If a TradeUpdate then brings an Open of 160, Pls becomes 1.6 and TotalPl 195, and the print set keeps 1.2 and 155. The check is for exactly zero, so a negative share count, should one ever appear, divides as it does now.

An open update that reaches a record whose Shares is still 0 also gains from this: the per-share figure is 0 instead of infinity. It does not make such an update complete, though. The total would still be built from whatever Close and Commission are stored, so the need to apply a full position first remains.

Tests should pin the zero-share case on all three routes, for both the trade and the print figure, with a zero and a non-zero open profit. One more should refresh an existing record with a full position whose Shares, Close and Commission all differ from the stored ones, since that is what would expose a wrong order. A last one should confirm that a TradeUpdate leaves the print set alone, and the reverse.

@@ -16,8 +16,8 @@
     public class EquityPositionRecordModel : PositionRecordModel<double, int, EquityOrderSide>
     {
         /// <summary>
-        /// Pls divides Open by Shares directly, without the zero-share substitute used by the
-        /// exposure row, e.g. Open 150 on 100 shares gives 1.5. TotalPl is 150 + 40 - 5 = 185 for
+        /// Pls divides Open by Shares, e.g. Open 150 on 100 shares gives 1.5, and is 0 when the
+        /// position holds no shares. PlsPrint follows the same rule. TotalPl is 150 + 40 - 5 = 185 for
         /// Close 40 and Commission 5.
         /// </summary>
         public static EquityPositionRecordModel Create(EquityPosition position)
@@ -26,24 +26,9 @@
             {
                 AccountName = position.AccountName,
                 Symbol = position.Symbol,
-                Price = position.Price,
-                Close = position.Close,
-                Open = position.Open,
-                Shares = position.Shares,
-                Side = position.Side,
-                Bp = position.Price * position.Shares,
-                Commission = position.Commission,
-
-                Last = position.LastPrintPrice,
-                OpenPrint = position.OpenPrint,
-                Pls = position.Open / position.Shares,
-                PlsPrint = position.OpenPrint / position.Shares,
-                TopOfBook = position.LastQuotePrice,
-                TotalPl = position.Open + position.Close - position.Commission,
-                TotalPlPrint = position.OpenPrint + position.Close - position.Commission,
-
             };
 
+            equityPosition.UpdatePosition(position);
             return equityPosition;
         }
 
@@ -51,19 +36,14 @@
         {
             Price = position.Price;
             Close = position.Close;
-            Open = position.Open;
             Shares = position.Shares;
             Side = position.Side;
             Bp = position.Price * position.Shares;
             Commission = position.Commission;
 
-            Last = position.LastPrintPrice;
-            OpenPrint = position.OpenPrint;
-            Pls = position.Open / position.Shares;
-            PlsPrint = position.OpenPrint / position.Shares;
-            TopOfBook = position.LastQuotePrice;
-            TotalPl = position.Open + position.Close - position.Commission;
-            TotalPlPrint = position.OpenPrint + position.Close - position.Commission;
+            // Both sets read the Shares, Close and Commission stored above.
+            ApplyTradeProfit(position.Open, position.LastQuotePrice);
+            ApplyPrintProfit(position.OpenPrint, position.LastPrintPrice);
         }
 
         public void UpdatePosition(EquityPositionOpenUpdate positionOpenUpdate)
@@ -72,17 +52,33 @@
             // print set below is changed only for other reasons.
             if (positionOpenUpdate.OpenUpdateReason == EquityOpenUpdateReason.TradeUpdate)
             {                
-                Open = positionOpenUpdate.Open;
-                Pls = Open / Shares;
-                TotalPl = Open + Close - Commission;
-                TopOfBook = positionOpenUpdate.LastPrice;
+                ApplyTradeProfit(positionOpenUpdate.Open, positionOpenUpdate.LastPrice);
                 return;
             }
 
-            OpenPrint = positionOpenUpdate.Open;
-            PlsPrint = OpenPrint / Shares;
-            TotalPlPrint = OpenPrint + Close - Commission;
-            Last = positionOpenUpdate.LastPrice;
+            ApplyPrintProfit(positionOpenUpdate.Open, positionOpenUpdate.LastPrice);
+        }
+
+        private void ApplyTradeProfit(double open, double lastPrice)
+        {
+            Open = open;
+            Pls = PerShare(open);
+            TotalPl = open + Close - Commission;
+            TopOfBook = lastPrice;
+        }
+
+        private void ApplyPrintProfit(double openPrint, double lastPrice)
+        {
+            OpenPrint = openPrint;
+            PlsPrint = PerShare(openPrint);
+            TotalPlPrint = openPrint + Close - Commission;
+            Last = lastPrice;
+        }
+
+        // Without shares the division would give NaN or infinity, so the figure is 0 instead.
+        private double PerShare(double profit)
+        {
+            return Shares == 0 ? 0 : profit / Shares;
         }
     }
 }
